A workspace entry whose name is missing or blank shows up as an empty line wherever it is displayed, so the user cannot tell what it is. Loading a workspace from an entry fares no better with bad input: no entry at all ends in a bare null reference error, and an entry without a key is handed to the provider as if it were usable. Blank-named entries should be displayed by their key, and by an empty text if they have none. Loading from a missing or keyless entry should fail at once with an argument error that says what is wrong. Proper entries must behave as before.

WorkspaceItem is the small key-and-name pair that the workspace lists hand out, and it has two weak spots that belong together. Its ToString returns Name whatever Name holds, and LoadWorkspace(WorkspaceItem) reads pItem.Key and passes it on whatever Key holds. Both properties have plain public setters, so nothing ensures that either one is filled in when the item reaches these members.

The blank name is not far-fetched. The file-based provider builds its items with Key set to the file path and Name set to Path.GetFileNameWithoutExtension of that same path. For a path such as C:\Data\.abc, where the file name is nothing but an extension, that method gives an empty string. Today the item's ToString then gives an empty string too, and anything that displays the item through ToString shows an empty line. With Name left at null it gives null, which is an awkward thing for ToString to return at all.

The key is the natural fallback, because it is the only other thing the item knows about itself and it is what loading goes by. For the example above ToString gives C:\Data\.abc, which is longer than a normal name but tells the user exactly which entry it is. An item named Survey still gives Survey, character for character, since I return Name itself and use the trimmed form only for the test. I count a name made only of spaces as blank, because on screen it is just as empty. If the key is null as well, the result is an empty string and never null.

I considered applying the fallback in the Name getter. That would change what everyone reading Name receives, including the file-based provider, which sorts its list by Name, so the order could shift for entries with blank names. It would also hide from callers that no name was set. Keeping the fallback in ToString confines it to display, which is where the problem is, and leaves Name and Key as plain stored values.

On the loading side, passing null today dies on the dereference of pItem with a NullReferenceException, and the existing comment even documents that. An item such as Name Survey with a null Key gets further: the string overload is called with null, and what happens then depends on the provider. In the new form the first case raises ArgumentNullException for pItem, and the second raises ArgumentException with a message saying that the workspace item 'Survey' has no key and cannot be loaded. An item with a key goes to the string overload with exactly the key it goes with now.

The key check covers null and empty only. I leave a key of spaces to the provider, since keys are the provider's own format and this class has no grounds to judge their content beyond whether there is one. I also leave the string overload alone: it is abstract, so each provider decides what it accepts there. Since the item overload is virtual, a provider that overrides it does not get these checks, and whether any does so still has to be checked. It is also worth confirming that nobody relies on an item without a key to mean something special, though that is probably not the case.

The message formats the item itself, so it goes through ToString. When this exception is raised the key is null or empty, so the text between the quotes is the name, or nothing if the name is blank too; there is no path on which formatting the message can fail. The comments need to follow the behaviour: the one promising a NullReferenceException becomes false, and the one saying ToString returns Name is only half true afterwards.

Tests should pin ToString for a normal name, for null, empty and all-space names with a key, and for an item with neither, which must give an empty string. For loading, a minimal provider that records the key it receives is enough: a good item arrives with its key unchanged, while a null item and items with a null or empty key throw the stated exception types and the recorder is never reached.

@@ -6,7 +6,9 @@
  * key-and-name entry returned by the workspace lists, and RepositoryImage exposes an image's name,
  * raw bytes, full image and a thumbnail of a requested size. Concrete providers must implement the
  * abstract members; only Connect(), IsValidRepositoryVersion and LoadWorkspace(WorkspaceItem) have
- * default bodies.
+ * default bodies. A WorkspaceItem with a blank name is displayed by its key, and
+ * LoadWorkspace(WorkspaceItem) rejects an item that is missing or has no key instead of passing it
+ * on to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 namespace BRAVEBEX.Proteus.Configuration.Storage {
 	/// <summary>
 	/// ToString returns Name, so anything that shows the item through ToString displays its name.
+	/// If Name is missing or blank, ToString falls back to Key so that the item can still be told
+	/// apart in a list; without a Key either, it returns an empty string. Name itself is left as set.
 	/// Key is the value that LoadWorkspace(WorkspaceItem) passes on to the provider.
 	/// </summary>
 	public class WorkspaceItem {
@@ -24,7 +28,12 @@
 		public string Name { get; set; }
 
 		public override string ToString() {
-			return Name;
+			if (Name != null && Name.Trim().Length > 0) {
+				return Name;
+			}
+
+			// A name derived from a file name can be empty, which would display as a blank line.
+			return Key ?? string.Empty;
 		}
 	}
 
@@ -52,10 +61,22 @@
 		public abstract string GetWorkspaceDescription(WorkspaceItem pItem);
 		internal abstract WorkspaceItem[] GetCompleteWorkspaceList();
 		/// <summary>
-		/// Forwards pItem.Key to the string overload, so a null pItem throws a
-		/// NullReferenceException here.
+		/// Forwards pItem.Key to the string overload. An item that cannot identify a workspace is
+		/// rejected here, so the provider is never asked to load a null or empty key through it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">pItem is null.</exception>
+		/// <exception cref="ArgumentException">pItem has a null or empty Key.</exception>
 		public virtual Workspace LoadWorkspace(WorkspaceItem pItem) {
+			if (pItem == null) {
+				throw new ArgumentNullException("pItem");
+			}
+
+			if (string.IsNullOrEmpty(pItem.Key)) {
+				throw new ArgumentException(
+					string.Format("The workspace item '{0}' has no key and cannot be loaded.", pItem),
+					"pItem");
+			}
+
 			return this.LoadWorkspace(pItem.Key);
 		}
 		public abstract Workspace LoadWorkspace(string pKey);
